The persistent data store gives almost no insight into what it holds or changes. At startup it prints only a bare "Data Storage" line. A duplicate that destroys itself says nothing about which object survived or what scene state it carries. Progress writes (vehicle unlocks, medals, best times, driving mode) happen silently. An unset key reads back as 0, so a fresh install cannot be told apart from a stored zero.

I want the console to show a readable snapshot of the stored data when the store starts. It should also show the progress values that actually change, with their old and new values, and a warning when the stored driving mode is not a valid option.

This class is the single place where the game's persistent state goes into PlayerPrefs. Each setting is a pair of same-named methods, one that writes and one that reads back. The readers pass no default to GetInt or GetFloat, so a key that was never written comes back as 0 or 0.0. Awake keeps the first instance alive across scenes and destroys later copies. It then rewrites Sound and Music with their stored value or 0.5, and marks vehicle 0 as unlocked. The only logging is a "Data Storage" line on every Awake and a fixed "Destroy duplicate instance" line.

That leaves three diagnostic gaps, and each comes from this class's own job. First, nothing reports what is stored. Because of the no-default getters, a 0 for Level or Medal 3 could mean "never set" or "set to 0". Second, a progress write such as VehicleStatus, Medals or BestTime leaves no trace, so it is hard to follow how an unlock or a new record got into the prefs. Third, the duplicate-destroy message says nothing about the surviving instance. That instance carries current_level, current_mode and current_vehicle in memory only, and later scenes read them, indexing arrays with current_level. Those are exactly the values worth seeing when a scene reload brings a second copy.

The first piece is a startup snapshot. At the end of the surviving Awake, after the volume defaults and the vehicle 0 unlock have run, I call a private LogStoredData. It prints Level, FreeMode, Cash, Sound and Music on one line. DrivingMode, SteeringInput, Rate_Us and UnlockVehicles go on a second line, and the status of each vehicle on a third. Each value is formatted by a small helper that checks PlayerPrefs.HasKey first and prints "unset" when the key is absent. This is what separates "never written" from "written as 0". The helpers read the pref with the same GetInt or GetFloat the getters use, so the snapshot shows what callers would get. Placing the call after the defaulting writes is deliberate. Sound, Music and Vehicle 0 always appear as set, matching what the rest of the game sees from then on.

The vehicle line needs a bound. UnlockVehicles already loops up to 6 and its comment says it covers vehicles 0 through 5. I lift that 6 into a private const named vehicle_count and use it in both the unlock loop and the snapshot. The loop's behaviour does not change, and the comment stays true once it mentions the constant. I deliberately do not warn when VehicleStatus gets an index of vehicle_count or higher. The program already reads vehicle 6, which simply returns 0, and I cannot tell from this class how many vehicles exist beyond the unlock range. A warning there could easily be wrong. Medals and best times are keyed per level, and this class has no level count, so they stay out of the snapshot and are covered by write logging instead.

The second piece is write logging, but only where a write actually changes something. I add LogIntWrite and LogFloatWrite. Each takes the key and the value about to be stored. It prints "key unset -> value" when HasKey is false, "key old -> new" when the stored value differs, and nothing when the value is the same. The quiet case matters because Awake rewrites Vehicle 0 with 1 on every launch. Logging every call would add a line per launch that says nothing. I call these helpers from the DrivingMode setter, VehicleStatus, UnlockAllVehicles, Medals and BestTime, always before the Set call, so the old value is still readable. The order of the PlayerPrefs writes and the values written stay exactly as they are.

Cash, volumes, Level, FreeMode, Rating and SteeringSelection do not get per-write logging in this pass. Their current values appear in the snapshot. Logging each of those setters would spread the change across every small method for values that are either frequent or cosmetic. The progress writes are the ones whose history is hard to reconstruct afterwards.

UnlockVehicles also gets a one-line summary. Before each write it reads the current status through instance.VehicleStatus, the same way the existing loop writes. It counts how many vehicles were not already 1, then logs the unlocked range and that count. The extra GetInt per vehicle does not affect what gets written. The per-vehicle change lines come from VehicleStatus itself, so the summary only adds the total.

For DrivingMode, the reading overload currently casts whatever int is stored straight to DrivingControl. A stale or hand-edited pref would produce an enum value that matches no option, with no sign of it. I read the int into a local and check it with System.Enum.IsDefined. I pass the cast enum value rather than the raw int, so the check works whatever base type the enum is declared with. If the value is not defined, I log a warning and still return the same cast value, so callers get what they get today. The snapshot also prints the stored DrivingMode next to the driving_control field. The comment in the setter notes that only the setter updates that field, and seeing both values side by side makes any gap between them obvious.

For the duplicate case, the message now names the destroyed object and the kept object. It also prints the kept instance's current_level, current_mode and current_vehicle. The condition guarding the branch already ensures instance is non-null there, so reading its gameObject and fields is safe. Destroy and the early return follow unchanged.

Here is an example with a fresh install. Today Awake prints only "Data Storage". With the new lines, SoundVolume and MusicVolume write silently as before, because their setters are untouched. VehicleStatus(0, 1) prints "DataStorage: Vehicle 0 unset -> 1". The snapshot then prints Level unset, FreeMode unset, Cash unset, Sound 0.5, Music 0.5, DrivingMode unset with the driving_control field value, and vehicle status "0: 1, 1: unset" through "5: unset". On the next launch Vehicle 0 is already 1, so that write is quiet and only the snapshot appears, now showing what the player has stored.

A second example: after that first launch, UnlockAllVehicles(1) is called. Today it writes the same prefs without a word. Now vehicles 1 to 5 each print "Vehicle n unset -> 1". The summary reads "unlocked vehicles 0 to 5, 5 of them were not unlocked before", and the flag prints "UnlockVehicles unset -> 1". VehicleStatus(5) still returns 1 and VehicleStatus(6) still returns 0, because the loop bound is the same value under a name.

None of this changes any key, stored value, default or return value, so saved data from existing installs reads the same. SoundVolume and Level keep their exact round-trip behaviour. DrivingMode still returns the cast pref, which is DualControl when nothing is stored, since the test expects that. The volume reads after Awake still return 0.5.

A test should pin down that the getters' results are the same before and after unlocking, as the existing checks already do. It could also confirm that the snapshot and write logs do not themselves create keys. HasKey is only a read, so after Awake, Level should still report as absent, and a later Level(4) should be what first creates it.

@@ -18,6 +18,9 @@
 	public PurchaseHandler purchase_handler;
 	public DrivingControl  driving_control;
 
+	// Number of vehicles that UnlockVehicles covers and that the startup report lists.
+	const int vehicle_count = 6;
+
 	void Awake()
 	{
 		Debug.Log ("Data Storage");
@@ -25,7 +28,11 @@
 		// in-memory fields survive.
 		if (instance != null && instance != this) 
 			{
-				Debug.Log ("Destroy duplicate instance");
+				Debug.Log ("Destroy duplicate instance on " + gameObject.name
+					+ ", keeping the one on " + instance.gameObject.name
+					+ " (current_level " + instance.current_level
+					+ ", current_mode " + instance.current_mode
+					+ ", current_vehicle " + instance.current_vehicle + ")");
 				Destroy (gameObject);
 				return;
 			}
@@ -37,10 +44,59 @@
 		SoundVolume (PlayerPrefs.GetFloat ("Sound", 0.5f));
 		MusicVolume (PlayerPrefs.GetFloat ("Music", 0.5f));
 		VehicleStatus (0, 1);
+		// Reported after the defaults above, so it shows what the rest of the game will read.
+		LogStoredData ();
+	}
+
+	// Prints everything kept in PlayerPrefs, marking keys that were never written as "unset" so
+	// they are not mistaken for a stored 0.
+	void LogStoredData()
+	{
+		Debug.Log ("DataStorage: Level " + IntPref ("Level") + ", FreeMode " + IntPref ("FreeMode")
+			+ ", Cash " + FloatPref ("Cash") + ", Sound " + FloatPref ("Sound")
+			+ ", Music " + FloatPref ("Music"));
+		Debug.Log ("DataStorage: DrivingMode " + IntPref ("DrivingMode")
+			+ " (driving_control field " + driving_control + "), SteeringInput " + IntPref ("SteeringInput")
+			+ ", Rate_Us " + IntPref ("Rate_Us") + ", UnlockVehicles " + IntPref ("UnlockVehicles"));
+		string vehicles = "0: " + IntPref ("Vehicle 0");
+		for (int loop = 1; loop < vehicle_count; loop++) 
+			{
+				vehicles += ", " + loop + ": " + IntPref ("Vehicle " + loop.ToString ());
+			}
+		Debug.Log ("DataStorage: vehicle status " + vehicles);
+	}
+
+	string IntPref(string key)
+	{
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key).ToString () : "unset";
+	}
+
+	string FloatPref(string key)
+	{
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetFloat (key).ToString () : "unset";
+	}
+
+	// Echoes a write only when it changes what is stored, so repeated writes of the same value
+	// stay quiet. Must run before the Set call so the old value can still be read.
+	void LogIntWrite(string key, int value)
+	{
+		if (!PlayerPrefs.HasKey (key))
+			Debug.Log ("DataStorage: " + key + " unset -> " + value);
+		else if (PlayerPrefs.GetInt (key) != value)
+			Debug.Log ("DataStorage: " + key + " " + PlayerPrefs.GetInt (key) + " -> " + value);
+	}
+
+	void LogFloatWrite(string key, float value)
+	{
+		if (!PlayerPrefs.HasKey (key))
+			Debug.Log ("DataStorage: " + key + " unset -> " + value);
+		else if (PlayerPrefs.GetFloat (key) != value)
+			Debug.Log ("DataStorage: " + key + " " + PlayerPrefs.GetFloat (key) + " -> " + value);
 	}
 
 	public void DrivingMode(DrivingControl value)
 	{
+	LogIntWrite ("DrivingMode", (int)value);
 	PlayerPrefs.SetInt ("DrivingMode", (int)value);
 	// Only this setter updates driving_control. The reading overload returns the stored pref and
 	// leaves the field as it is.
@@ -49,7 +105,10 @@
 
 	public DrivingControl DrivingMode()
 	{
-	return (DrivingControl)PlayerPrefs.GetInt ("DrivingMode");
+	int stored = PlayerPrefs.GetInt ("DrivingMode");
+	if (!System.Enum.IsDefined (typeof(DrivingControl), (DrivingControl)stored))
+		Debug.LogWarning ("DataStorage: stored DrivingMode " + stored + " is not a DrivingControl value");
+	return (DrivingControl)stored;
 	}
 
 	public void Level(int level)
@@ -124,6 +183,7 @@
 	
 	public void VehicleStatus(int vehicle_number, int value)
 	{
+		LogIntWrite ("Vehicle "+vehicle_number.ToString(), value);
 		PlayerPrefs.SetInt ("Vehicle "+vehicle_number.ToString(), value);
 	}
 	
@@ -134,16 +194,23 @@
 
 	void UnlockVehicles()
 	{
-		// Writes status 1 for vehicles 0 through 5 and leaves any higher index untouched.
-		for (int loop = 0; loop < 6; loop++) 
+		// Writes status 1 for vehicles 0 through vehicle_count - 1 (0 through 5) and leaves any
+		// higher index untouched.
+		int newly_unlocked = 0;
+		for (int loop = 0; loop < vehicle_count; loop++) 
 			{
+				if (instance.VehicleStatus (loop) != 1)
+					newly_unlocked++;
 				instance.VehicleStatus (loop,1);
 			}
+		Debug.Log ("DataStorage: unlocked vehicles 0 to " + (vehicle_count - 1) + ", "
+			+ newly_unlocked + " of them were not unlocked before");
 	}
 	
 	public void UnlockAllVehicles(int value)
 	{
 		UnlockVehicles ();
+		LogIntWrite ("UnlockVehicles", value);
 		PlayerPrefs.SetInt ("UnlockVehicles", value);
 	}
 	
@@ -154,6 +221,7 @@
 
 	public void Medals(int level, int medal_count)
 	{
+		LogIntWrite ("Medal "+level.ToString(), medal_count);
 		PlayerPrefs.SetInt ("Medal "+level.ToString(), medal_count);
 	}
 
@@ -164,6 +232,7 @@
 
 	public void BestTime(int level, float time)
 	{
+		LogFloatWrite ("Time "+level.ToString(), time);
 		PlayerPrefs.SetFloat ("Time "+level.ToString(), time);
 	}
 
